SoapClient can send a message with exactly one attachment. An operation that expects several, such as a document with its cover image, cannot be called: sending twice produces two separate SOAP messages. We want to send one message with any number of attachments, in the order given, in a single request. An empty set should go out as an ordinary message. A null entry, or an identifier that repeats or matches the envelope's own, should be refused with an ArgumentException before anything is sent. Existing sends must behave exactly as they do today.

The attachment form of SendAsync takes one attachementId, one attachement array, one content type and one base64 flag. Its body builds a multipart message with exactly two sections: the envelope first, under a fixed identifier that also serves as the multipart start, then the single attachment. Nothing in that signature or body lets a caller add a third section, so the limit of one attachment comes from this method and not from the multipart format, where one AddSection call per part is the natural pattern.

The workaround open to a caller today is poor. Calling the method once per attachment posts the envelope each time, so the service receives several complete messages instead of one, and the hooks run again for each. For an operation that needs both parts together that is simply the wrong request. The other route is to build the multipart bytes by hand and use the raw byte overload, but that one is marked obsolete and never runs OnBeforeMessage. So the capability belongs in this class.

Take two attachments, "part-1" as application/pdf and "part-2" as image/png. Under the present code the best a caller gets is two posts, the first holding the envelope and "part-1", the second holding the envelope and "part-2". With the new method the same two items give one body of three sections, envelope, "part-1", "part-2", and one post. OnBeforeMessage, OnBeforeRequest and OnAfterRequest each get one turn for the whole thing, provided the post succeeds.

Each attachment is four values that belong together, so I need a small type to carry them. Parallel arrays of identifiers, types and contents would be easy to misalign, and a tuple would hide which string is which. I nest the type inside SoapClient as Attachment, because it only has meaning for this client and because a nested name cannot clash with some other type in the same namespace. Its constructor requires the identifier, content type and content to be non-null, which matches what the single-attachment overload already demands.

I considered making the new entry point another SendAsync overload and decided against it. Existing callers pass literal nulls: one login send in the program passes the message, then null, null and a default token. That call would probably still bind, but a shorter one with a bare null as second argument would become ambiguous between a string action and a collection of attachments. A separate name, SendWithAttachmentsAsync, leaves overload resolution for every existing call untouched.

The single-attachment overload should not keep its own copy of the multipart code. I move the building and posting into a private SendMultipartAsync that takes a sequence of attachments, and the old overload wraps its arguments in a one-element array. The steps stay in the same order: the contract checks, the cancellation check, OnBeforeMessage, the envelope section, the attachment section, CreateRequest with the multipart content type, then PostAsync. For one attachment the section arguments are the same values as before, so the body should be the same as well.

The order of the hooks deserves care. The plain SendAsync creates its request before OnBeforeMessage runs, while the attachment path does the reverse, because it needs the serialized envelope to produce the content type it hands to CreateRequest. I keep both orders as they are. The comment in the plain overload speaks of one attachment overload, which stops being accurate once there are two ways to send attachments, so I reword it to cover both.

Once there can be several parts, identifiers become something that can go wrong. Each part is addressed by its identifier, so two parts sharing one leave a reference in the envelope ambiguous. The envelope takes up an identifier too, and an attachment that reuses it would compete with the root part. I put that fixed identifier in a RootPartId constant, use it for the multipart start and the first section, and seed the set of used identifiers with it. The comparison is ordinal, since two identifiers that differ only in case are distinct strings and I see no reason to reject them.

For example, two attachments that are both called "part-1" make the new method throw an ArgumentException whose text says that the attachment identifier 'part-1' is already used by another part of the message. No hook has run and nothing has been posted at that moment. A null entry in the sequence is refused in the same way, with its own text. I prefer an early exception here because the alternative is a request that the server rejects, or misreads, with little hint as to why.

I deliberately leave this identifier check out of the single-attachment overload. Today that overload accepts any non-null identifier, including one equal to the envelope's, and passes it straight to AddSection. Such a message is doubtful, but making it throw would change the result of a call that currently goes through, and the request is that existing sends stay as they are. The check therefore sits in the new method and not in the shared helper or in the Attachment constructor.

An empty sequence needs a decision. A caller who collects attachments conditionally will sometimes end up with none, and throwing would force a branch on every such caller. A multipart body holding only the envelope is possible, but it adds wrapping that serves no purpose. I send the message through the plain SendAsync instead, so with zero attachments the request uses the client's own ContentType and that overload's hook order. The return happens before SendMultipartAsync is reached, so OnBeforeMessage still runs only once.

The parameter is an IEnumerable, so it may be a lazy query that yields something different, or reads files again, each time it is walked. I copy it into a list once, then validate and send from that list. The copy holds references and not the content arrays. That is enough, because mime.ToBytes() is evaluated before PostAsync is called and so before the method returns to its caller; changing an array afterwards probably has no effect on the post, assuming ToBytes produces a fresh buffer.

The root section's content type names text/xml as its inner type whatever ProtocolVersion says. That is a wire detail services may already rely on, so I carry the string over unchanged and do not mix that question into this work. For the same reason I keep the UTF-8 encoding of the envelope and the isBase64 value of false on the root part. Each attachment carries its own IsBase64, so encoded and raw parts can be combined in one message.

Tests should pin down a few things. A hook on OnBeforeRequest can capture the request and confirm that it is created once for two attachments, with a multipart content type, and a local listener can confirm that three sections arrive in the given order. The single-attachment overload should give the same sections as a one-item call to the new method. An empty sequence should use the ordinary content type. Duplicate, root-matching and null entries should throw with no hook called, and "part-1" next to "PART-1" should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SOAP endpoint. The constructors fix the target address and connection-pool name, the
- * properties hold per-client defaults, and each SendAsync copies those into a fresh SoapRequest,
- * posts it and returns that request once the post completes. Three hooks can intervene on every
+ * properties hold per-client defaults, and each send copies those into a fresh SoapRequest, posts
+ * it and returns that request once the post completes. A message goes out alone or as the root
+ * part of a multipart body that carries its attachments. Three hooks can intervene on every
  * send: OnBeforeMessage may replace the message, OnBeforeRequest may replace the request
  * CreateRequest has just built, and OnAfterRequest runs only after the post task finishes without
  * fault. Properties are read again on each call, so changing them affects later sends only.
@@ -20,6 +21,36 @@
 
 	public class SoapClient
 	{
+        // Identifies the envelope inside a multipart body, and is named as the multipart start.
+        private const string RootPartId = "http://tempuri.org/0";
+
+        /// <summary>
+        /// One attachment of a message: the identifier the envelope refers to it by, its content
+        /// type and its content. IsBase64 is passed on to the multipart section as it stands.
+        /// </summary>
+        public sealed class Attachment
+        {
+            public Attachment(string id, string contentType, byte[] content, bool isBase64 = false)
+            {
+                Contract.NotNull(id, nameof(id));
+                Contract.NotNull(contentType, nameof(contentType));
+                Contract.NotNull(content, nameof(content));
+
+                this.Id = id;
+                this.ContentType = contentType;
+                this.Content = content;
+                this.IsBase64 = isBase64;
+            }
+
+            public string Id { get; }
+
+            public string ContentType { get; }
+
+            public byte[] Content { get; }
+
+            public bool IsBase64 { get; }
+        }
+
         /// <summary>
         /// Shared by the public constructors. It sets defaults before Uri is assigned, giving an
         /// empty case-insensitive header map and leaving DisableDefaultSoapAction false.
@@ -153,6 +184,45 @@
             return CompleteRequest(request);
         }
 
+        /// <summary>
+        /// Refuses null entries and identifiers that would make two parts of the body, the
+        /// envelope included, indistinguishable.
+        /// </summary>
+        private static void CheckAttachments(List<Attachment> attachments, string paramName)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal) { RootPartId };
+            foreach (var attachment in attachments)
+            {
+                if (attachment == null)
+                {
+                    throw new ArgumentException("The attachments cannot contain a null entry.", paramName);
+                }
+                if (!ids.Add(attachment.Id))
+                {
+                    throw new ArgumentException("The attachment identifier '" + attachment.Id + "' is already used by another part of the message.", paramName);
+                }
+            }
+        }
+
+        private Task<SoapRequest> SendMultipartAsync(SoapMessageBuilder message, IEnumerable<Attachment> attachments, string soapAction, IDictionary<string, string> additionalHeaders, CancellationToken cancellationToken)
+        {
+            message = this.OnBeforeMessage?.Invoke(message) ?? message;
+
+            // The first part is the envelope, serialized with the client's ProtocolVersion as a
+            // UTF-8 XOP root part; the attachments follow in the order given.
+            var mime = HttpMimeMultipartMessage.CreateNewMultipartMessage(RootPartId, "application/xop+xml");
+            mime.AddSection(RootPartId, null, "application/xop+xml;charset=utf-8;type=\"text/xml\"", Encoding.UTF8.GetBytes(message.ToSoapEnvelope(this.ProtocolVersion)), isBase64: false);
+            foreach (var attachment in attachments)
+            {
+                mime.AddSection(attachment.Id, null, attachment.ContentType, attachment.Content, isBase64: attachment.IsBase64);
+            }
+
+            // The multipart content type replaces ContentType for this request only.
+            var request = this.CreateRequest(additionalHeaders, mime.ContentType.Value);
+
+            return CompleteRequestAsync(request.PostAsync(mime.ToBytes(), soapAction, cancellationToken), request);
+        }
+
         public Task<SoapRequest> SendAsync(SoapMessageBuilder message, string soapAction = null, IDictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             Contract.NotNull(message, nameof(message));
@@ -161,7 +231,7 @@
             var request = this.CreateRequest(additionalHeaders, contentType: null);
 
             // In this overload the request, and so OnBeforeRequest, is built before
-            // OnBeforeMessage runs; the attachment overload runs them in the opposite order.
+            // OnBeforeMessage runs; sends that carry attachments run them in the opposite order.
             message = this.OnBeforeMessage?.Invoke(message) ?? message;
 
             return CompleteRequestAsync(request.PostAsync(message, soapAction, cancellationToken), request);
@@ -175,19 +245,8 @@
             Contract.NotNull(attachement, nameof(attachement));
             cancellationToken.ThrowIfCancellationRequested();
 
-            message = this.OnBeforeMessage?.Invoke(message) ?? message;
-
-            // Builds a two-part multipart body. The first part is the envelope, serialized with
-            // the client's ProtocolVersion as a UTF-8 XOP root part under the identifier also
-            // named as the multipart start; the second part is the attachment.
-            var mime = HttpMimeMultipartMessage.CreateNewMultipartMessage("http://tempuri.org/0", "application/xop+xml");
-            mime.AddSection("http://tempuri.org/0", null, "application/xop+xml;charset=utf-8;type=\"text/xml\"", Encoding.UTF8.GetBytes(message.ToSoapEnvelope(this.ProtocolVersion)), isBase64: false);
-            mime.AddSection(attachementId, null, attachementContentType, attachement, isBase64: attachmentIsB64);
-
-            // The multipart content type replaces ContentType for this request only.
-            var request = this.CreateRequest(additionalHeaders, mime.ContentType.Value);
-
-            return CompleteRequestAsync(request.PostAsync(mime.ToBytes(), soapAction, cancellationToken), request);
+            var attachments = new[] { new Attachment(attachementId, attachementContentType, attachement, attachmentIsB64) };
+            return SendMultipartAsync(message, attachments, soapAction, additionalHeaders, cancellationToken);
         }
 
         [Obsolete("Use SendAsync(SoapMessageBuilder, ...) instead")]
@@ -198,6 +257,29 @@
             var request = this.CreateRequest(additionalHeaders, contentType: null);
             return CompleteRequestAsync(request.PostAsync(data, soapAction, cancellationToken), request);
         }
+
+        /// <summary>
+        /// Sends one message with any number of attachments, in the order given. Every identifier
+        /// must be unique within the message. Without any attachment the message is sent as an
+        /// ordinary SOAP message and not as a multipart body.
+        /// </summary>
+        public Task<SoapRequest> SendWithAttachmentsAsync(SoapMessageBuilder message, IEnumerable<Attachment> attachments, string soapAction = null, IDictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Contract.NotNull(message, nameof(message));
+            Contract.NotNull(attachments, nameof(attachments));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The sequence may be lazy, so it is walked once and the checks see what is sent.
+            var parts = new List<Attachment>(attachments);
+            CheckAttachments(parts, nameof(attachments));
+
+            if (parts.Count == 0)
+            {
+                return SendAsync(message, soapAction, additionalHeaders, cancellationToken);
+            }
+
+            return SendMultipartAsync(message, parts, soapAction, additionalHeaders, cancellationToken);
+        }
 	}
 
 }
